Loading a second cost row into a CostPro that already holds one does not give a clean result. The price steps of the new row pile up behind the old ones, so anyone reading steps by position still gets the old prices. If the new row is malformed, SetData throws but leaves the entry half old and half new. After SetData an entry should hold exactly the row it was given, and after a failure exactly what it held before. The error log and the exception stay. A step list obtained before a reload should keep its earlier steps.

SetData is public and is not limited to fresh objects. The Lua wrapper calls it on an existing instance, and the loading code has a path that calls it separately from construction. So I have to treat "this object already holds a row" as a normal starting state. The present body does not: it writes each value into the entry the moment it is read, which is only harmless when the entry is empty and the row is good.

The first fault is in the steps. Every parsed step goes straight to mCostChangeVec.Add(tInfo), and that list is created once, by the field initialiser. Nothing in the parsing empties it before a new row comes in. The fixed columns are overwritten by a second call, while the steps accumulate, so the two halves of the entry follow different rules.

An example shows why the order matters. Say the first row carries the steps "3|20" and "6|40", and a second row with the single step "5|50" is loaded into the same object. Under the present lines the list ends up with three elements, with prices 20, 40 and 50, and the one that belongs to the current row is last. The pricing code picks an element by position and compares its tCostNewPrice with tEndCost, so it would take 20 from position 0 and hold it against the new row's upper price. With the new lines the list has one element, count 5 and price 50, and position 0 gives 50.

The second fault is what a bad row leaves behind. The columns are assigned in order, so an int.Parse that throws halfway keeps everything assigned up to that point. Take an entry holding ID 1, and feed it a row with ID 2 whose tStartCost column reads "x". Today tCostId, tResetType, tResetValue, tMaxCostCount, tVipAuthorityId and tCostType already come from row 2 when the exception leaves, while tStartCost, tEndCost and the steps are still from row 1. Afterwards all of them are still those of row 1, and GetKey keeps answering 1. That last point matters because entries are stored in a dictionary under tCostId, and an entry whose ID has drifted from its key is unpleasant to track down.

A failure inside the steps is similar. If the third step column is "a|5", int.Parse(sp[0]) throws after all fixed columns have been replaced and after any earlier steps of the row have been appended. Both faults come from the same cause, which is that reading and storing are interleaved. I therefore want to separate them: read the whole row into locals, collect the steps in a local list, and only then store everything in one run of plain assignments. Those assignments do no parsing and no conversion, so once the first of them runs the rest follow.

The smaller remedy would be to call Clear on mCostChangeVec at the top. That cures the accumulation but makes the failure case worse: a bad row would then wipe the good steps and leave new fixed columns beside an empty or partial list. Saving the old values and restoring them in the catch block would also work, but it needs every field named three times and a rollback path that is rarely exercised. Locals need each field named twice, and there is nothing to undo.

For the list itself I can either refill the existing instance or put the new one in its place. I choose to put the new one in place. Somebody who took the list earlier then keeps a consistent set of steps from the earlier row instead of having it change underneath them. It also means a list that Lua assigned to the field is not modified by a later load. The price is that code which holds on to the list and expects it to follow a reload has to read the field again. The pricing code goes through costPro.mCostChangeVec each time, so it is fine, and a comment on the field should state the rule for everyone else.

The parsing itself must not shift. The second column is still read and dropped, the fixed columns are read in the same order, and the ten step columns still follow tEndCost, so the same rows are accepted and the same ones fail. The catch block keeps its message and its throw. Field names and types stay as the Lua wrapper uses them. Empty or null text still changes nothing, and I want that said on the method, because a reader could otherwise expect it to reset the entry.

One thing remains with the caller. If a good row with a different ID is loaded into an entry that already sits in a dictionary, tCostId changes and the key does not. That is true today and is not something this class can settle. Whether any caller does it still has to be checked.

A test should pin down three things. Loading two good rows in turn gives the same fields and steps as constructing from the second one alone. A bad fixed column, and separately a bad step such as "a|5" after a good one, throws and leaves every field and the step list as they were. And a list taken before a successful reload still has its old elements, while the field gives the new ones. A single load into a fresh object should be covered too, as the case that must give what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Parses one cost row in two stages. First come the fixed reset, limit and price columns. Then up
- * to ten optional "count|price" steps are collected into mCostChangeVec as CostChangeElement
- * entries.
+ * to ten optional "count|price" steps are collected as CostChangeElement entries. Both stages only
+ * read. The fields and mCostChangeVec are set together once the whole row has been read, so a row
+ * that fails to parse leaves the entry as it was.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,8 @@
     public CurrencyTypeEnum tCostType;     //消耗的类型
     public int tStartCost;          //起始元宝
     public int tEndCost;            //结束元宝
+	// SetData puts a new list here for every row it reads completely. A list taken before that keeps
+	// the steps of the earlier row, so read this field again after a reload.
 	public List<CostChangeElement> mCostChangeVec = new List<CostChangeElement>();
     public CostPro()
     {
@@ -43,6 +46,14 @@
         return tCostId;
     }
 
+    /// <summary>
+    /// Loads one row and replaces everything an earlier row left in this entry, the price steps
+    /// included. Null or empty text changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// A row that cannot be parsed is logged and the exception is passed on. The entry then still
+    /// holds what it held before the call.
+    /// </remarks>
     public void SetData(string text)
     {
         if (string.IsNullOrEmpty(text))
@@ -55,15 +66,18 @@
         try
         {
 
-            tCostId = int.Parse(tab.ReadTab());
+            // Everything is read into locals first, because any of these columns can throw.
+            int costId = int.Parse(tab.ReadTab());
             tab.ReadTab();
-            tResetType = int.Parse(tab.ReadTab());
-            tResetValue = int.Parse(tab.ReadTab());
-            tMaxCostCount = int.Parse(tab.ReadTab());
-            tVipAuthorityId = (VipAuthorityType)int.Parse(tab.ReadTab());
-            tCostType = (CurrencyTypeEnum)int.Parse(tab.ReadTab());
-            tStartCost = int.Parse(tab.ReadTab());
-            tEndCost = int.Parse(tab.ReadTab());
+            int resetType = int.Parse(tab.ReadTab());
+            int resetValue = int.Parse(tab.ReadTab());
+            int maxCostCount = int.Parse(tab.ReadTab());
+            VipAuthorityType vipAuthorityId = (VipAuthorityType)int.Parse(tab.ReadTab());
+            CurrencyTypeEnum costType = (CurrencyTypeEnum)int.Parse(tab.ReadTab());
+            int startCost = int.Parse(tab.ReadTab());
+            int endCost = int.Parse(tab.ReadTab());
+
+            List<CostChangeElement> costSteps = new List<CostChangeElement>();
 			// Ten step columns are always consumed, whatever they contain, so exactly ten columns
 			// follow tEndCost.
 			for (int i = 0 ;i < 10;++i)
@@ -83,12 +97,25 @@
 				CostChangeElement tInfo = new CostChangeElement();
                 tInfo.tCostCount = int.Parse(sp[0]);
 				tInfo.tCostNewPrice = int.Parse(sp[1]);
-				mCostChangeVec.Add(tInfo);
+				costSteps.Add(tInfo);
 			}
+
+            // The whole row is readable. From here on there are only plain assignments, so the
+            // entry takes over all of the row.
+            tCostId = costId;
+            tResetType = resetType;
+            tResetValue = resetValue;
+            tMaxCostCount = maxCostCount;
+            tVipAuthorityId = vipAuthorityId;
+            tCostType = costType;
+            tStartCost = startCost;
+            tEndCost = endCost;
+            mCostChangeVec = costSteps;
             
         }
         catch (System.Exception e)
         {
+            // No field has been touched yet, so there is nothing to roll back.
             Debuger.LogError("CostPro Error : " + e + "  " + text);
             throw;
         }
